A patient ID is resolved from exactly one rule value today. When that value yields a blank ID, the caller gets the blank back, even if the same ID could be read from another rule value.

Whoever sets up the provider should be able to name further rule values, in order of preference, to be tried when the requested one gives a null, empty or whitespace ID. The first usable ID wins. If none is usable, the result is what the requested value gave. A missing list or a null entry in it is rejected at setup. Providers set up with only a transaction root behave as now.

GetPatientId takes a single IRuleValue, checks it for null and goes straight on to build the translator and the rest of the parsing chain for that one value. As the header comment says, it returns what Parse yields. Nothing looks at that result, so a blank ID goes back to the caller exactly as a good one would. The class has nowhere to hold a second source either, because the transaction root is the only state it keeps. The gap comes from that shape and not from a wrong condition somewhere.

The natural place for the extra sources is the constructor. The document entry and submission set code both create the provider from a root alone, and the data object code then reaches it through the IPatientIdProvider property with one rule value. An extra parameter or overload on GetPatientId would be out of reach through that interface without widening it. Configuration at construction leaves the interface and the call alone. The one-argument constructor stays and chains to the new one with an empty array, so those two creation sites compile and behave as they do now.

I considered giving the parser all the rule values in one go, since it probably accepts more than one. Whether it would treat them as alternatives or join them into a single ID still has to be checked, and joining two patient IDs would be far worse than returning a blank. Trying the values one at a time avoids the question. The present parsing body therefore moves into a private ParsePatientId that handles one value, and GetPatientId decides which result to return. Each value tried gets its own translator, escaper, validator and parser, which matches how the class already works per request. The header comment has to say this now, because its claims about one rule value and about the root being the only state stop being true.

Take a provider built with only a root, and a rule value whose Parse gives an empty string. Today the caller gets the empty string. Under the new code the loop over fallbacks has nothing to visit, so the same empty string comes back. Now take fallbacks A and B, where the requested value gives an empty string, A gives null and B gives "PAT-204". The present code can only return the empty string, while the new code skips A and returns "PAT-204". If the requested value gives "PAT-100", that is returned at once and neither fallback is parsed.

I test with IsNullOrWhiteSpace because an ID made only of spaces identifies nobody. When every value is blank I return the requested value's own result, not the last fallback's, so a caller that tells null from empty keeps that distinction. The fallback sequence is copied at construction, so a caller altering its list later does not change the order under a live provider. A null sequence fails the same guard as a null root, and a null entry raises an ArgumentException there. Otherwise a bad entry would surface only on the day the requested value happened to be blank.

Validation needs some care. Failures go to a RegistryTransactionFailure for the root, and that now applies to every value tried. If recording a failure throws, the exception leaves GetPatientId as before and no fallback is attempted, which I think is right: the fallbacks are for an absent ID, not for an invalid one. If it only records, a failure noted for a blank requested value would remain although a fallback succeeds. Which of the two happens for a blank value has to be checked before anyone configures fallbacks.

Tests should pin down that a root-only provider returns a blank result untouched, that fallbacks are tried in the given order and stop at the first usable ID, and that they are not parsed when the requested value is good. They should also cover the all-blank case with null from the requested value and an empty string from a fallback, expecting null, along with both constructor rejections.

@@ -1,9 +1,11 @@
 /*
- * Resolves a patient ID from one rule value by building a PatientIdParser on each request and
- * returning what Parse yields. The stored transaction root supplies the data access root twice:
+ * Resolves a patient ID from one rule value and, when that value yields a blank ID, from the
+ * fallback rule values given at construction, in their order. Each value tried gets its own
+ * PatientIdParser. The stored transaction root supplies the data access root twice per parser:
  * once to the value translator, which uses HL7 table maps, and once to the field validator. The
- * validator's failures go to a RegistryTransactionFailure for that root. The root is the only
- * state kept; the translator, escaper, validator and parser are created fresh on every call.
+ * validator's failures go to a RegistryTransactionFailure for that root. The root and the
+ * fallback values are the only state kept; the translator, escaper, validator and parser are
+ * created fresh for every value tried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,54 @@
     internal sealed class PatientIdProvider : IPatientIdProvider
     {
         private readonly TransactionRoot _transactionRoot;
+        private readonly IReadOnlyList<IRuleValue> _fallbackRuleValues;
 
         public PatientIdProvider(TransactionRoot root)
+            : this(root, new IRuleValue[0])
+        {
+        }
+
+        public PatientIdProvider(TransactionRoot root, IEnumerable<IRuleValue> fallbackRuleValues)
         {
             // A null root is rejected here at construction rather than on the first GetPatientId
             // call.
             Guard.VerifyArgumentNotNull(root, nameof(root));
+            Guard.VerifyArgumentNotNull(fallbackRuleValues, nameof(fallbackRuleValues));
             _transactionRoot = root;
+            // Copied, so later changes to the caller's collection do not alter the order tried.
+            _fallbackRuleValues = fallbackRuleValues.ToList();
+            if (_fallbackRuleValues.Any(value => value == null))
+            {
+                throw new ArgumentException("Fallback rule values must not contain null.", 
+                    nameof(fallbackRuleValues));
+            }
         }
 
         public string GetPatientId(IRuleValue patientIdRuleValue)
         {
             Guard.VerifyArgumentNotNull(patientIdRuleValue, nameof(patientIdRuleValue));
 
+            string patientId = ParsePatientId(patientIdRuleValue);
+            if (!string.IsNullOrWhiteSpace(patientId))
+            {
+                return patientId;
+            }
+
+            foreach (IRuleValue fallbackRuleValue in _fallbackRuleValues)
+            {
+                string fallbackPatientId = ParsePatientId(fallbackRuleValue);
+                if (!string.IsNullOrWhiteSpace(fallbackPatientId))
+                {
+                    return fallbackPatientId;
+                }
+            }
+
+            // Nothing usable was found, so the requested value's own blank result is returned.
+            return patientId;
+        }
+
+        private string ParsePatientId(IRuleValue patientIdRuleValue)
+        {
             IValueTranslationProvider translationProvider = new ValueTranslationProvider(
                 _transactionRoot.DataAccessRoot, 
                 HL7TableMapValue.BuildRepositoryValueTranslation);
